When the recorded departure from the ED falls before the arrival, the wait time rule still writes a result: a negative minute total in FK10311 next to 1 hour in FK10318. The two values contradict each other, and the hour figure looks like a genuine short wait, so a mistyped date can pass unnoticed. Please have the rule recognise a departure that precedes the arrival and leave both totals blank, whether full dates and times or only dates are available. Results for a departure at or after the arrival must stay as they are.

The rule subtracts the arrival from the departure and turns the resulting TimeSpan into two strings, one for minutes and one for hours. Neither calculation looks at the sign of that span. The minutes are truncated and written as they come, while the hours go through a floor that turns anything at or below zero into 1. For a departure earlier than the arrival, the pair therefore disagrees with itself: the minutes say something is wrong, and the hours say the patient waited an hour.

The easiest way to get there is a stay that crosses midnight. Take an arrival on 2024-03-05 at 23:50 and a departure at 00:10 with the date left at 2024-03-05. The span is minus 1420 minutes. iHours truncates to -23, the rounding test fails because the remainder is -40 and the total is not above 60, and the floor then lifts the hours to 1. FK10311 receives "-1420" and FK10318 receives "1". With the new check both fields receive an empty string. Once the departure date is corrected to 2024-03-06, the span is 20 minutes and the pair becomes "20" and "1", exactly as the present arithmetic gives.

The branch that works from dates alone has the same gap. An arrival on 2024-03-05 with a departure on 2024-03-04 gives "-1440" minutes and, after its own copy of the floor, "1" hour. That also has to come out blank. Treating only the full date and time branch would leave the outcome depending on whether the times happen to be filled in, which would be hard to explain to whoever enters the data.

I considered repairing the value instead of withholding it. Adding a day to a negative span would suit the midnight case, but it is a guess: the arrival could equally be the wrong entry, or the date could be off by a month. Clamping the minutes to 0 would make the pair look consistent while hiding the mistake completely. Blank is the honest answer, and it is already what the header describes for input the rule cannot use, so it brings no new kind of result into these two fields.

For the check itself I test ts against TimeSpan.Zero before anything is truncated. Testing iMinutes would be slightly weaker, because a span of minus 30 seconds truncates to 0 and would slip through if the time fields ever accept seconds. Testing iHours would be worse still, since every negative span shorter than an hour truncates to 0 there. The calculation in each branch simply moves inside the condition, and the rounding and the floor keep their present form.

The boundary matters. A span of exactly zero has to keep counting as valid, because two equal dates without times currently give "0" minutes and "1" hour, and the comment in that branch describes this as the intended result. So the comparison is greater than or equal to zero. Likewise, a wait of 50 minutes still ends at 1 hour through the floor, and 95 minutes still rounds up to 2. Keeping the floor's condition as it stands is harmless, although only a zero count can reach it now.

When the check fails, neither string is set, and the assignment at the end writes whatever they hold. That relies on both starting out empty, which the header's promise of cleared results already depends on. It also means a stale total from an earlier calculation is overwritten with a blank instead of lingering. Three comments need attention: the header should mention the new case, the remark that a negative hour count is reported as 1 stops being true, and the note above the final assignment is a good place to say when the values are empty.

The rule is included from the functions for the admit date, the admit time, the date the patient left the ED and the time the patient left, so the totals are probably recalculated as soon as any of those four is corrected. None of those callers needs to change, because the constructor is the same. What still has to be checked is whether another rule uses a negative value in FK10311 as its own sign of reversed dates. If one does, it would now meet a blank there, which it should already cope with for incomplete dates.

A test should pin down both branches with a reversed pair, expecting two empty strings, and should start with old totals in the fields to show that they are really cleared. Next to those I would keep the equal dates case at "0" and "1", a 20 minute wait at "20" and "1", and a 95 minute wait at "95" and "2", so that the new condition cannot quietly take valid stays with it.

@@ -2,7 +2,8 @@
  * Derives minute and hour totals between the arrival pair FK10302/FK10303 and the departure pair
  * FK10309/FK10310, reading occurrence 1 only, and writes them to FK10311 and FK10318. With full
  * dates and times the hours round up from half past; with dates alone the span is measured between
- * the two dates; otherwise both results are cleared.
+ * the two dates. Both results are cleared when either date is not valid, and also when the
+ * departure comes before the arrival.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -35,24 +36,29 @@
 				DateTime dtDepartureDate = cCommonMethods.ParseDateTime(sDepartureDate + " " + sDepartureTime);
 				TimeSpan ts = dtDepartureDate.Subtract(dtArrivalDate);
 
-				iMinutes = (int)ts.TotalMinutes;
-				iHours = (int)ts.TotalHours;
+				// A departure before the arrival gives no usable wait time, so both results stay
+				// empty. The span itself is tested, before any truncation to whole minutes.
+				if (ts >= TimeSpan.Zero)
+				{
+					iMinutes = (int)ts.TotalMinutes;
+					iHours = (int)ts.TotalHours;
 
-				// Rounds up when 30 or more minutes remain, but only above 60 minutes: 95 minutes
-				// is 1 hour plus 35, so 2; 90 gives 2; 50 gives 0, left for the floor below.
-				if((iMinutes % 60) >= 30 && iMinutes > 60)
-				{
-					iHours++;
+					// Rounds up when 30 or more minutes remain, but only above 60 minutes: 95 minutes
+					// is 1 hour plus 35, so 2; 90 gives 2; 50 gives 0, left for the floor below.
+					if((iMinutes % 60) >= 30 && iMinutes > 60)
+					{
+						iHours++;
+					}
+
+					// A wait of less than one hour is reported as 1.
+					if (iHours <= 0)
+					{
+						iHours = 1;
+					}
+
+					sTotalMinutes = iMinutes.ToString();
+					sTotalHours = iHours.ToString();
 				}
-
-                // Any zero or negative hour count is reported as 1.
-                if (iHours <= 0)
-                {
-                    iHours = 1;
-                }
-
-                sTotalMinutes = iMinutes.ToString();
-				sTotalHours = iHours.ToString();
 			}
 			else if (cCommonMethods.IsDate(sArrivalDate) && cCommonMethods.IsDate(sDepartureDate))
 			{
@@ -60,20 +66,24 @@
 				DateTime dtDepartureDate = cCommonMethods.ParseDateTime(sDepartureDate);
 				TimeSpan ts = dtDepartureDate.Subtract(dtArrivalDate);
 
-				// Without times the minutes count whole days, so two equal dates give "0" minutes
-				// and, after the floor, "1" hour.
-				sTotalMinutes = ((int)ts.TotalMinutes).ToString();
-				iHours = (int)ts.TotalHours;
+				// As above, a departure date before the arrival date leaves both results empty.
+				if (ts >= TimeSpan.Zero)
+				{
+					// Without times the minutes count whole days, so two equal dates give "0" minutes
+					// and, after the floor, "1" hour.
+					sTotalMinutes = ((int)ts.TotalMinutes).ToString();
+					iHours = (int)ts.TotalHours;
 
-                if (iHours <= 0)
-                {
-                    iHours = 1;
-                }
+					if (iHours <= 0)
+					{
+						iHours = 1;
+					}
 
-                sTotalHours = iHours.ToString();
+					sTotalHours = iHours.ToString();
+				}
 			}
 
-			//assign value
+			//assign value, empty when the dates are not valid or are out of order
 			
 			Module.Fields["FK10311"].FieldElements[1][eFieldValueKey.System] = sTotalMinutes;
 			Module.Fields["FK10318"].FieldElements[1][eFieldValueKey.System] = sTotalHours;
